A listener is only found for port events if it subscribes with exactly the short upper-case name, such as "COM3". A port name given as "com3", or in device-path form such as \\.\COM12, subscribes without complaint but is never notified of arrival or removal. Subscription should accept any such spelling of a COM port and match broadcasts for that port.

When a port broadcast arrives, onWmDevicechange runs reComPort over the device name. The regex ignores case and is anchored at the end. It upper-cases the match and passes it to portChanged, which looks it up in a dictionary that compares keys case-sensitively. subscribe stores the name exactly as the caller gives it. The two sides are therefore normalised differently. The comment in onWmDevicechange even says subscribers must register upper-case names. A port object probably subscribes with whatever name it opens the port by. If that name is lower-case or carries the \\.\ prefix, subscribe succeeds and returns a handle, but the lookup in portChanged never hits, and the listener silently misses every event.

The obvious alternative is a case-insensitive comparer on the dictionary. That fixes "com3" but not \\.\COM12, because the broadcast side strips the prefix and the subscribe side would not. A better approach is to reduce both sides with the same rule, so I move the match-and-upper-case step into a small helper next to reComPort. onWmDevicechange calls it, and subscribe calls it to build its key. The event path behaves exactly as before: if there is no match it breaks, and otherwise the same upper-case value goes to portChanged. subscribe keys the dictionary by the normalised name. The disposal delegate must remove that same key and not the raw argument, or the entry would leak.

Some names have no trailing COMn. For those, subscribe falls back to the name as given rather than throwing. Such names could never receive events before either, so keeping them accepted changes nothing for callers that rely on the current behaviour. The "Already listening" exception still quotes the caller's own name, so its text does not change. A null name still throws ArgumentNullException, now from Regex.Match instead of the dictionary. One visible difference is intended: "COM3" and \\.\COM3 now count as the same port, so subscribing both throws the duplicate exception until the first handle is disposed. Two listeners on one physical port was never what the single-listener rule meant to allow. I also need to correct the comment that demands upper-case registration, since it becomes false.

Here are two examples. Take subscribe("com3") and then an arrival broadcast whose name is COM3. Today the key is "com3", portChanged looks up "COM3", misses, and returns. With the change the key is "COM3" and portArrived is called. For subscribe(@"\\.\COM12") and a removal of \\.\COM12, today the lookup is for "COM12" against the key "\\.\COM12" and nothing happens. Afterwards both reduce to "COM12" and portRemoved fires.

A test should cover several cases. Lower-case and prefixed names should both receive events. Subscribing "COM3" and then "com3" should throw. After disposing a handle obtained with a lower-case name, subscribing again should succeed, which proves the normalised key was removed. A name like "PRN" should still subscribe without error.

@@ -44,31 +44,45 @@
 					Logger.Debug("{0} for port {1}", evt, deviceName);
 
 					// The match is anchored at the end, so a name like \\.\COM12 yields COM12.
-					// Case is ignored here and then upper-cased, so subscribers must register
-					// upper-case names, because the dictionary compares case-sensitively.
-					var m = reComPort.Match(deviceName);
-					if (!m.Success)
+					// subscribe normalises its names the same way, so the case and any device
+					// prefix a subscriber uses do not matter.
+					var comPort = comPortKey(deviceName);
+					if (null == comPort)
 						break;
 
-					portChanged(evt, m.Value.ToUpperInvariant());
+					portChanged(evt, comPort);
 					break;
 			}
 		}
 
 		static readonly Regex reComPort = new Regex("COM[0-9]{1,3}$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Extract the trailing COMn name in upper case, or null when the name has none.
+		/// </summary>
+		static string comPortKey( string name )
+		{
+			var m = reComPort.Match(name);
+			if (!m.Success)
+				return null;
+			return m.Value.ToUpperInvariant();
+		}
+
 		public static IDisposable subscribe( string comPortName, iPortDeviceEvents listener )
 		{
+			// Subscribers are keyed by the same normalised name the broadcasts produce, so "com3"
+			// and \\.\COM3 both listen for COM3. Names without a trailing COMn are kept as given.
+			string key = comPortKey(comPortName) ?? comPortName;
 			lock (syncRoot)
 			{
-				// A second subscription for the same name throws until the first handle is
+				// A second subscription for the same port throws until the first handle is
 				// disposed.
-				if (subscribers.ContainsKey(comPortName))
+				if (subscribers.ContainsKey(key))
 					throw new ApplicationException(MiscUtils.formatWith("Already listening for {0} device notifications", comPortName));
-				subscribers[comPortName] = listener;
+				subscribers[key] = listener;
 				return new ActionOnDispose(delegate {
 					lock (syncRoot)
-						subscribers.Remove(comPortName);
+						subscribers.Remove(key);
 				});
 			}
 		}
